The app receipts test is named for showing only the customer's own transactions, but every transaction it seeds belongs to that customer. So the Assert.All on UserId would pass even if the endpoint handed out other people's rows. The comment also says that only a read of the latest receipt clears an active status, yet the test checks just that one read.

Please seed transactions owned by another user and show they never come back, including when asked for by Guid. Also pin that a read of the full list leaves the active status in place.

The receipts test seeds four transactions through `_data.AddTransaction` and reads `odata/Receipts` through the customer app. It then uses `Assert.All` to check that every returned row carries `_data.CustomerId` in `UserId`. This check has no power to fail on a leak. Every transaction seeded here belongs to the signed-in customer, so nothing foreign exists in the run that the endpoint could wrongly return. If the server stopped filtering by user, the assertion would probably still pass in a fresh database. That is a real gap between the test's name and what it checks.

The second half has a similar gap. The comment reads "Reading only the latest receipt clears that transaction's active status". The only read checked is `$orderby=StartDateTime desc&$top=1`, followed by `Assert.False` on `TransactionActiveStatus.Any(...)`. The word "only" claims that other reads do not clear the status, and nothing pins that. The earlier full-list read happens before the active status row exists, so it says nothing about the question.

For the first gap I need a transaction that is not the customer's own. The file has two ways to seed: `_data.AddTransaction`, which always produces the customer's fuel transaction with a receipt, and direct `MPPAEntities` inserts, as the charging test does. I choose to create a normal transaction with `AddTransaction` and then reassign its `UserId` to another user through `db.Transactions.Single(t => t.Guid == guid)`. A brand-new charging row would be weaker. If a charging transaction were missing from the receipts, that could be because receipts skip charging transactions, not because of the user filter. A reassigned SUCCEEDED fuel transaction with a receipt is exactly the row that shows up with an empty status when it is the customer's own. If it is absent, only the owner can be the reason.

The other user's id is "other-" plus `_data.Id`, in the same style as the `"CA-" + _data.Id` and the mail addresses. I give it a small property next to `ByStation` so the helper and any later check name it in one place. The helper that seeds a foreign transaction, `AddForeignTransaction(status, start)`, sits after `Mail`. Two more helpers sit there too. `AddActiveStatus(transaction)` gathers the `TransactionActiveStatu` insert the receipts test already does inline. `HasActiveStatus(transaction)` wraps the `Any(a => a.TransactionGuid == ...)` query. Both active-status steps are needed by the existing test and by a new one. Keeping them inline twice would make the two tests drift apart.

In the existing receipts test, the foreign transaction is stamped at `now.AddMinutes(-4)`, older than `done` at -3. The comment promises that one-minute gaps give the four own transactions a fixed order with the RESERVED one newest. That remains true. The foreign row is the oldest, and even if it leaked it would not take the `$top=1` descending slot. I reword the comment to say "the customer's four transactions" so it stays accurate with a fifth row present.

After the `Assert.All` line I add `Assert.DoesNotContain(receipts, r => (Guid)r["Guid"] == foreign)`. Here is the concrete case. Under the new seeding, a server that ignores the user would return, for example, five rows in a clean database, and the `Assert.All` would fail. Under the present seeding, though, only four rows exist, all the customer's, and it passes. With the new seeding and a server that leaks, `Assert.All` fails on the "other-…" row and the new `DoesNotContain` fails too. With a correct server both pass. The explicit check also names the Guid directly, so a failure points at the foreign row and not at a generic mismatch.

The inline active-status block becomes `AddActiveStatus(open)`, and the final `using`/`Assert.False` becomes `Assert.False(HasActiveStatus(open))`. These are the same insert and the same query, so the check is exactly as strict as before.

The first new test seeds three foreign transactions, SUCCEEDED, ABORTED and RESERVED. These are the statuses the existing test maps to "", "Aborted" and "Incomplete". The point is that no foreign row is missing merely because of its status. The test then reads the full list and asserts that each Guid is absent. It also asks for one of them directly with `$filter=Guid eq <guid>` and asserts the answer is empty. A filtered request is the likeliest way an app could reach a single receipt, and it should not bypass ownership. The Guid literal is written without quotes, as the charging test's comment says OData requires. The receipts endpoint answers with a bare array, which is why the existing `$top=1` call uses `.Single()` straight on the result, so `Assert.Empty` on the result is the right shape.

The second new test seeds an older SUCCEEDED transaction and a newer RESERVED one, adds an active status to the RESERVED one, and reads the whole list without `$top`. It checks that the open transaction is listed as "Incomplete" and that `HasActiveStatus(open)` is still true. I seed two transactions on purpose. `_data` is shared through `TransactionJobData.Get(host)`, so in a full run the customer already has many receipts. Run on its own, though, a single transaction would make the full list and the latest receipt the same thing, and the test would then depend on how the server tells them apart. With two rows, the full list is clearly more than the latest receipt in every case.

There is a risk about what the server keys on. It probably recognises the "latest receipt" read from the `$top=1` option, since that is the only form the existing test uses. If it instead cleared the status on any read that includes the newest transaction, the new test would fail. That failure would be the point: the comment's "only" would then be false and should not stand unpinned. I do not add an ascending `$top=1` case. The file gives me nothing that says whether the server treats that as a latest-receipt read, and I would just be guessing.

The foreign rows all start at or before `DateTime.UtcNow`. Other tests that read `odata/Receipts` through the app see only own rows when the filter works, so the extra rows cannot disturb the descending `$top=1` in the existing test. The tests run in the `"Web"` collection, so they do not interleave.

The header comment gets one sentence saying that receipts are also read alongside transactions moved to another user. That keeps the file's overview complete about how rows are seeded. Nothing changes in the OData views, the exports or the `Mail` helper. No existing assertion is loosened: the `Assert.All`, the four status checks, the `$top=1` Guid check and the cleared-status check all remain with the same strength.

@@ -3,7 +3,9 @@
  * sent by mail, and the receipts. Rows are seeded through TransactionJobData.AddTransaction or
  * directly with MPPAEntities and are then found in the lists by their Guid. Most queries are
  * narrowed to the test station with ByStation. Exports are checked by polling the mail folder
- * under HostFixture.RunDir until a message for the recipient appears.
+ * under HostFixture.RunDir until a message for the recipient appears. Receipts are also read
+ * alongside transactions moved to another user, which must never show up for the signed-in
+ * customer.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         /// </summary>
         string ByStation { get { return "?$filter=Name eq '" + _data.StationName + "'"; } }
 
+        /// <summary>
+        /// A user id that is not the signed-in customer's; it carries the data's Id like the other
+        /// names made here.
+        /// </summary>
+        string OtherUser { get { return "other-" + _data.Id; } }
+
         [Fact]
         public void PortalTransactionListComesFromTheView()
         {
@@ -130,12 +138,47 @@
             throw new TimeoutException("no mail to " + to);
         }
 
+        /// <summary>
+        /// Makes a transaction with AddTransaction and then hands it to OtherUser, so it has a
+        /// receipt and a status like the customer's own but belongs to somebody else.
+        /// </summary>
+        Guid AddForeignTransaction(string status, DateTime start)
+        {
+            var guid = _data.AddTransaction(status, start);
+            using (var db = new MPPAEntities())
+            {
+                db.Transactions.Single(t => t.Guid == guid).UserId = OtherUser;
+                db.SaveChanges();
+            }
+            return guid;
+        }
+
+        /// <summary>Gives the transaction an active status for the signed-in customer.</summary>
+        void AddActiveStatus(Guid transaction)
+        {
+            using (var db = new MPPAEntities())
+            {
+                db.TransactionActiveStatus.Add(new TransactionActiveStatu { Guid = Guid.NewGuid(), TransactionGuid = transaction, UserId = _data.CustomerId });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>True while an active status still refers to the transaction.</summary>
+        static bool HasActiveStatus(Guid transaction)
+        {
+            using (var db = new MPPAEntities())
+                return db.TransactionActiveStatus.Any(a => a.TransactionGuid == transaction);
+        }
+
         [Fact]
         public void AppReceiptsShowOnlyOwnTransactionsWithTheirStatus()
         {
             var now = DateTime.UtcNow;
-            // Times one minute apart give the four transactions a fixed order, with the RESERVED
-            // one newest.
+            // A completed transaction with a receipt that belongs to another user; it is the
+            // oldest, so it leaves the order of the customer's own four as it is.
+            var foreign = AddForeignTransaction("SUCCEEDED", now.AddMinutes(-4));
+            // Times one minute apart give the customer's four transactions a fixed order, with the
+            // RESERVED one newest.
             var done = _data.AddTransaction("SUCCEEDED", now.AddMinutes(-3));
             // The null third argument makes a transaction without a receipt.
             var noReceipt = _data.AddTransaction("SUCCEEDED", now.AddMinutes(-2), null);
@@ -145,6 +188,8 @@
             var receipts = TransactionJobData.Json(app, "GET", "odata/Receipts");
             // Every receipt returned belongs to the signed-in customer.
             Assert.All(receipts, r => Assert.Equal(_data.CustomerId, (string)r["UserId"]));
+            // The foreign transaction would be listed with an empty status if it leaked; it is not.
+            Assert.DoesNotContain(receipts, r => (Guid)r["Guid"] == foreign);
             Func<Guid, string> status = g => (string)receipts.Single(r => (Guid)r["Guid"] == g)["Status"];
             // A completed transaction with a receipt has an empty status.
             Assert.Equal("", status(done));
@@ -153,17 +198,43 @@
             Assert.Equal("Incomplete", status(open));
 
             // Reading only the latest receipt clears that transaction's active status.
-            using (var db = new MPPAEntities())
-            {
-                // An active status tied to the newest, still open transaction.
-                db.TransactionActiveStatus.Add(new TransactionActiveStatu { Guid = Guid.NewGuid(), TransactionGuid = open, UserId = _data.CustomerId });
-                db.SaveChanges();
-            }
+            // An active status tied to the newest, still open transaction.
+            AddActiveStatus(open);
             // Descending order with $top=1 selects the RESERVED transaction, the newest of the
             // four.
             Assert.Equal(open, (Guid)TransactionJobData.Json(app, "GET", "odata/Receipts?$orderby=StartDateTime desc&$top=1").Single()["Guid"]);
-            using (var db = new MPPAEntities())
-                Assert.False(db.TransactionActiveStatus.Any(a => a.TransactionGuid == open));
+            Assert.False(HasActiveStatus(open));
+        }
+
+        [Fact]
+        public void AppReceiptsLeaveOutOtherCustomersTransactionsInEveryStatus()
+        {
+            var now = DateTime.UtcNow;
+            // One foreign transaction for each status the receipts know, so none of them is left
+            // out merely because of its status.
+            var foreign = new[] { AddForeignTransaction("SUCCEEDED", now), AddForeignTransaction("ABORTED", now), AddForeignTransaction("RESERVED", now) };
+            var app = _data.CustomerApp(_host);
+            var receipts = TransactionJobData.Json(app, "GET", "odata/Receipts");
+            foreach (var g in foreign)
+                Assert.DoesNotContain(receipts, r => (Guid)r["Guid"] == g);
+            // Asked for by its Guid, a foreign transaction is still not given out; an OData Guid
+            // literal is written without quotes.
+            Assert.Empty(TransactionJobData.Json(app, "GET", "odata/Receipts?$filter=Guid eq " + foreign[0]));
+        }
+
+        [Fact]
+        public void ReadingTheWholeReceiptListKeepsTheActiveStatus()
+        {
+            var now = DateTime.UtcNow;
+            // Two transactions, so the whole list is more than just the latest receipt even when
+            // this test runs alone.
+            _data.AddTransaction("SUCCEEDED", now.AddMinutes(-1));
+            var open = _data.AddTransaction("RESERVED", now);
+            AddActiveStatus(open);
+            var receipts = TransactionJobData.Json(_data.CustomerApp(_host), "GET", "odata/Receipts");
+            Assert.Equal("Incomplete", (string)receipts.Single(r => (Guid)r["Guid"] == open)["Status"]);
+            // Only a read of the latest receipt alone clears the status; the full list leaves it.
+            Assert.True(HasActiveStatus(open));
         }
     }
 }
